An employee record can carry attachment names and still report that it has no attachment, unless someone also sets the flag by hand. The flag should follow the names whenever nobody has assigned it, with an empty set of names counting as none, and an assigned value should still win.

Callers also maintain the pending additions and deletions themselves, so the same entry can be queued twice, or queued for both by accident. The record should let callers queue either kind consistently, tell whether anything is pending, and discard what is pending. Existing use of the lists and the serialized members must keep working.

The constructor ends with a test that sets HasAttachment to true when AttachmentNames is not null. That test can never succeed. The comment at the top of the same constructor says that AttachmentNames is not created there and is null until assigned, and an object initializer or a deserializer only assigns it once the constructor has returned. The statement looks like a rule about the flag, but it runs at the one moment when the rule cannot apply.

The effect is easy to follow with a value. Take a new record whose AttachmentNames is then set to one pair, "12" and "badge.pdf". Under the present code the constructor has already seen null, HasAttachment is an ordinary auto-property, and it reads false. Anyone who trusts the flag concludes there is no attachment, although the name sits right next to it. The only cure today is for each caller to set the flag as well.

So the decision has to move from construction to reading. I keep a nullable backing field for the flag. The setter stores whatever is given, and the getter returns that value if there is one. Otherwise it looks at AttachmentNames and returns true when the list exists and holds at least one pair. With the same pair as before, the flag now reads true without further help, and if the list is emptied later it goes back to false.

I considered putting the logic in the setter of AttachmentNames instead, so that assigning names raises the flag. That is weaker in two ways. Pairs put into the list after assignment would go unnoticed, and the result would depend on whether the names or the flag were assigned first, which a deserializer decides by member order. Working it out on read has neither problem.

The constructor's test used "not null" as its criterion. I deliberately narrow that to "not empty". An empty list is the natural way to say that the names were looked up and there were none, and reporting an attachment in that case would swap one wrong answer for another. A null list also gives false, which matches what a fresh record reports today.

An explicitly assigned value has to keep winning. HasAttachment is publicly settable, and it is probably filled from a payload, since the client methods for fetching employees by number return this type wrapped in results. A sender may know about an attachment without sending its names, so true with no names must stay true. False together with names stays false too, exactly as now. The cost is that a record which arrived with an explicit false does not change when names are assigned later. I accept that, because quietly overriding a value somebody set would be a bigger surprise, and I state the rule in the remarks on the property.

The second weakness is in the two pending lists. AttachmentsToAdd and AttachmentsToDelete are plain lists that start empty, and nothing connects them. If a user picks "badge.pdf" and then changes their mind, a caller who simply records both actions ends up with "badge.pdf" in each list. The record then asks for an entry to be added and deleted in one go, and what that means depends on the order in which the receiver handles the lists. Picking the same entry twice leaves it in the additions twice.

I want the record to own that bookkeeping, because it already owns both lists and the names. Queuing an addition puts the entry in AttachmentsToAdd unless it is there already. Queuing a deletion first takes the entry out of the pending additions, repeating until no copy is left in case a caller filled the list directly. If it was only ever a pending addition, nothing more is needed. So for "badge.pdf" queued for adding and then for deletion on a record with no names, both lists end up empty, where recording both actions by hand leaves one entry in each.

The case that needs care is an entry that is both pending and already named on the record. If AttachmentNames contains "badge.pdf" and the user queues a new copy and then deletes it, withdrawing the new copy alone would leave the old one in place. So the deletion is still queued when either half of a name pair equals the entry. I compare both the key and the value because the pair's type does not say which of them callers use for deletion. That should be checked against the code that consumes AttachmentsToDelete, but matching either half errs towards honouring the request to delete.

The reverse order is intentionally not symmetrical. Queuing an addition for something that is already queued for deletion leaves the deletion alone, because deleting an old attachment and adding a new one under the same entry is a sensible replacement. Cancelling the deletion there would lose the user's intent. If that replacement is then dropped by queuing the deletion again, the pending addition goes and the earlier deletion remains, listed once.

Both operations return a bool that says whether the entry actually went into the respective list, so a caller can refresh a view only when needed. For a deletion, false covers two situations: the entry was merely withdrawn from the additions, or it was already waiting to be deleted. A null or empty entry is refused with an ArgumentException, since it cannot identify an attachment and would otherwise travel along with the record. Comparison is exact and case-sensitive; folding case would be a guess about how attachments are named. The lists have public setters, so each operation creates its list if someone has assigned null. Someone who assigns a fixed-size array gets the same failure as from calling Add on it themselves.

Two smaller questions complete this: whether anything is pending, and how to forget it. The first is a count check on both lists that tolerates null. For the second I assign fresh lists rather than clearing the existing ones, so a list that a caller still holds, perhaps for a request in progress, is not emptied behind its back. Discarding leaves AttachmentNames and the flag untouched.

All of these new members are methods and not properties. A serializer that writes public properties would pick up a new property and widen the payload, while methods do not appear there. The existing property names and types stay as they are, and AttachmentNames still starts as null, so direct use of the lists keeps working. What a caller or receiver will notice is that HasAttachment is now true, also when serialized, for records that have names and no assigned flag. That is the point of the change. The documentation needs to follow: the constructor comment should say what null names mean for the flag, and AttachmentNames should be described as several names, not one.

Tests should pin the flag first: false on a fresh record, true after names are assigned, true when a pair is put into a list that was assigned empty, false for an empty list, and the assigned value winning in both directions. For the pending lists they should cover a repeated addition, a withdrawn addition, a withdrawn addition whose entry is also a name, a replacement, a refused empty entry, and lists set to null. One more test should hold on to the old list across a discard and check that its contents survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pelmevia.MobileAsset.DTO
@@ -7,9 +8,18 @@
     /// </summary>
     /// <seealso cref="Pelmevia.MobileAsset.Model.AssetEmployee" />
     /// <seealso cref="Pelmevia.MobileAsset.Model.EmployeeModel" />
+    /// <remarks>
+    /// Pending attachment changes are kept in <see cref="AttachmentsToAdd"/> and
+    /// <see cref="AttachmentsToDelete"/>. Use the queue methods to keep the two consistent.
+    /// </remarks>
     public class EmployeeModelInfo
     {
         /// <summary>
+        /// The assigned attachment flag, or null while nobody has assigned one.
+        /// </summary>
+        private bool? _hasAttachment;
+
+        /// <summary>
         /// Gets or sets the name of the employee middle.
         /// </summary>
         /// <value>
@@ -152,6 +162,9 @@
         /// <value>
         /// The attachments to add.
         /// </value>
+        /// <remarks>
+        /// <see cref="QueueAttachmentToAdd"/> fills this list without duplicates.
+        /// </remarks>
         public IList<string> AttachmentsToAdd { get; set; }
 
         /// <summary>
@@ -160,13 +173,17 @@
         /// <value>
         /// The attachments to delete.
         /// </value>
+        /// <remarks>
+        /// <see cref="QueueAttachmentToDelete"/> fills this list without duplicates and
+        /// withdraws a matching pending addition.
+        /// </remarks>
         public IList<string> AttachmentsToDelete { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the attachment.
-        /// </summary>
-        /// <value>
-        /// The name of the attachment.
+        /// Gets or sets the names of the attachments.
+        /// </summary>
+        /// <value>
+        /// The names of the attachments, or null if none have been assigned.
         /// </value>
         public List<KeyValuePair<string, string>> AttachmentNames { get; set; }
 
@@ -176,7 +193,15 @@
         /// <value>
         /// <c>true</c> if this instance has attachment; otherwise, <c>false</c>.
         /// </value>
-        public bool HasAttachment { get; set; }
+        /// <remarks>
+        /// An assigned value always wins. Until one is assigned, the value follows
+        /// <see cref="AttachmentNames"/> and is <c>true</c> when it holds at least one name.
+        /// </remarks>
+        public bool HasAttachment
+        {
+            get { return _hasAttachment ?? (AttachmentNames != null && AttachmentNames.Count > 0); }
+            set { _hasAttachment = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmployeeModelInfo"/> class.
@@ -184,14 +209,90 @@
         public EmployeeModelInfo()
         {
             // These six lists start empty so callers can add to them without a null check.
-            // AttachmentNames is not created here and is null until assigned.
+            // AttachmentNames is not created here and is null until assigned,
+            // so HasAttachment reads false until names or a flag are assigned.
             Addresses = new List<AddressInfo>();
             PhoneNumbers = new List<PhoneInfo>();
             EmployeeNotes = new List<NoteInfo>();
             CustomFields = new List<DcfValueInfo>();
             AttachmentsToAdd = new List<string>();
             AttachmentsToDelete = new List<string>();
-            if (AttachmentNames != null) HasAttachment = true;
+        }
+
+        /// <summary>
+        /// Queues an attachment to be added. A pending deletion of the same entry is kept,
+        /// so that an attachment can be replaced.
+        /// </summary>
+        /// <param name="attachment">The entry for <see cref="AttachmentsToAdd"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the entry was queued; <c>false</c> if it was queued already.
+        /// </returns>
+        /// <exception cref="ArgumentException">The entry is null or empty.</exception>
+        public bool QueueAttachmentToAdd(string attachment)
+        {
+            RequireAttachment(attachment);
+            if (AttachmentsToAdd == null) AttachmentsToAdd = new List<string>();
+            if (AttachmentsToAdd.Contains(attachment)) return false;
+
+            AttachmentsToAdd.Add(attachment);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues an attachment to be deleted. A pending addition of the same entry is withdrawn,
+        /// and if the entry was nothing more than that, no deletion is queued.
+        /// </summary>
+        /// <param name="attachment">The entry for <see cref="AttachmentsToDelete"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the deletion was queued; <c>false</c> if only a pending addition
+        /// was withdrawn or the deletion was queued already.
+        /// </returns>
+        /// <exception cref="ArgumentException">The entry is null or empty.</exception>
+        public bool QueueAttachmentToDelete(string attachment)
+        {
+            RequireAttachment(attachment);
+
+            // The list can be filled directly, so it may hold the entry more than once.
+            bool withdrawn = false;
+            while (AttachmentsToAdd != null && AttachmentsToAdd.Remove(attachment)) withdrawn = true;
+            if (withdrawn && !IsNamedAttachment(attachment)) return false;
+
+            if (AttachmentsToDelete == null) AttachmentsToDelete = new List<string>();
+            if (AttachmentsToDelete.Contains(attachment)) return false;
+
+            AttachmentsToDelete.Add(attachment);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether any attachment is waiting to be added or deleted.
+        /// </summary>
+        /// <returns><c>true</c> if a change is pending; otherwise, <c>false</c>.</returns>
+        public bool HasPendingAttachmentChanges()
+        {
+            return (AttachmentsToAdd != null && AttachmentsToAdd.Count > 0)
+                || (AttachmentsToDelete != null && AttachmentsToDelete.Count > 0);
+        }
+
+        /// <summary>
+        /// Discards all pending attachment changes. Lists handed out earlier are left as they are.
+        /// </summary>
+        public void DiscardAttachmentChanges()
+        {
+            AttachmentsToAdd = new List<string>();
+            AttachmentsToDelete = new List<string>();
+        }
+
+        private bool IsNamedAttachment(string attachment)
+        {
+            return AttachmentNames != null
+                && AttachmentNames.Exists(name => name.Key == attachment || name.Value == attachment);
+        }
+
+        private static void RequireAttachment(string attachment)
+        {
+            if (string.IsNullOrEmpty(attachment))
+                throw new ArgumentException("An attachment entry is required.", "attachment");
         }
 
     }
